Deleting an image upload field from a list that keeps other image upload fields should remove every picture the deleted field left behind. Today only items at the top level of the list are cleaned up. Pictures belonging to items inside folders stay in storage, and once the field is gone nothing points to them any more. The cleanup should reach every item with a picture in this field, at any folder depth, including folders that carry a value themselves. It should also cope with long lists without loading all matching items at once. Other fields' pictures must stay untouched.

When an image upload field is deleted and the list still has others of its kind, OnDeleting takes the else branch and removes the deleted field's pictures item by item. It builds an SPQuery that filters on IsNotNull for InternalName, asks for ID and the field itself, calls list.GetItems once, and passes each returned item to ImageUploadEnabler.DeletePicture. The intent, stated in the comment above the loop, is to remove the pictures of all these items.

The weak point is what "all" means here. The query sets Query and ViewFields and nothing else. An SPQuery with no scope in ViewAttributes and no Folder looks only at the top level of the list. Items inside folders are not returned, so the loop never sees them and DeletePicture is never called for them. Nothing fails and nothing signals that the result is partial.

This matters more than an ordinary missed row, because the moment is unrepeatable. The comment in OnDeleting says the cleanup runs before base.OnDeleting precisely because the field still exists then. Once deletion finishes, the item values that lead to the pictures are gone with the field, so the files that were skipped become orphans. They probably linger until the last image upload field goes, since that is when, according to the header comment, the upload folder itself is removed.

Take a list with two image upload fields and three items that have a picture in the one being deleted: item 1 at the top level, item 2 in a folder, and item 3 in a folder inside that folder. Under the present lines, GetItems returns item 1 only, so items.Count is 1, the loop runs once and two pictures stay behind. With a recursive scope the same filter returns 1, 2 and 3, and DeletePicture is called for each of them.

For the scope I have a choice between Recursive and RecursiveAll. Recursive returns plain items from every level but leaves folders out. The present query does return folders that sit at the top level, provided they hold a value in this field, so switching to Recursive would lose something that works today. RecursiveAll returns both items and folders at every depth, which makes the new result a superset of the old one. The IsNotNull filter still drops folders and items without a value, so the wider scope adds no pointless calls to DeletePicture.

An alternative is to walk the folders myself and run one query per folder by setting the query's Folder. That needs recursion and many round trips, and it gains nothing over a single attribute the platform already offers. Another idea is to delete the field's files straight from the upload folder, but that folder is shared by several fields, and I would have to rely on how files are laid out in it. Going through DeletePicture with the item and this field keeps that knowledge where it lives and leaves the other fields' pictures alone.

Widening the scope has a side effect I want to deal with at the same time. A list is often split into folders because it is long, so a recursive query can return far more rows than the top-level one did. Loading them all into one SPListItemCollection is a poor trade. I therefore set RowLimit to 100 and follow ListItemCollectionPosition until it is null. With 250 matching items that means rounds of 100, 100 and 50. The number is a constant with a comment, since it is a judgement about batch size and not a rule of the field.

Paging needs a stable order, because the loop changes things between rounds. I add an OrderBy on ID, so that each position refers to a fixed point in the list. If DeletePicture also clears the item's value, which I still have to check, processed items drop out of the IsNotNull filter, but the next round continues after the last ID and does not count rows from the start. Nothing is skipped in that case. The order in which pictures are removed has no meaning, so fixing it by ID harms nobody.

The edges of the loop are simple. When no item has a picture, the first round returns an empty collection, the for loop does nothing and the position is null, so the do loop ends after one query, as many as today. When the number of matches is an exact multiple of 100, the worst case is one more round that returns nothing. I read the position only after looping over the items, at which point the collection has certainly been loaded.

I put the work in a private method, DeletePicturesOfAllItems, and do not nest it further. The present block already sits inside an if, another if and an anonymous delegate, and a second loop around the first would push it deeper still. OnDeleting then states the decision in a single call, and the method's summary says what it covers. The call stays inside the same delegate given to TryCatch.Run, so an exception from one item still ends the cleanup there, just as it does now; I am leaving that behaviour alone.

Some comments have to follow. The header says pictures are removed item by item, which stays true, but it should say that this covers all folders, since that is the part that was wrong. The remark in OnDeleting about the query "below" would point at the wrong place once the query lives in its own method, so I reword it. The field's public surface does not change, and neither does the field's stored data format.

A test needs a real list with two image upload fields. It should put pictures in both fields on an item at the top level, one in a folder and one in a nested folder, delete the first field, and assert that all three of its pictures are gone while the second field's three remain. A further case with more than 100 matching items, some in folders, pins down the paging, and a folder item holding a value pins down the choice of RecursiveAll.

@@ -4,8 +4,8 @@
  * rendered as an img tag or as plain text. Rendering accepts either CAML HTML that carries an item
  * id and file path, or an ordinary URL value. Adding the field registers the list's item receivers
  * and a web receiver. Deleting the last such field removes those receivers and the upload folder;
- * otherwise the deleted field's pictures are removed item by item. Update calls the helper's hooks
- * before and after the base update.
+ * otherwise the deleted field's pictures are removed item by item, in all folders of the list.
+ * Update calls the helper's hooks before and after the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,11 @@
 
         internal const string PROPERTY_ShowAsLink = "ShowAsLink";
         internal const bool PROPERTY_ShowAsLink_Default = false;
+
+        /// <summary>
+        /// How many items are read at a time while the pictures of a deleted field are removed.
+        /// </summary>
+        private const uint DELETE_ItemBatchSize = 100;
 
         public ImageSizeType ImageSizeType
         {
@@ -612,7 +617,7 @@
         public override void OnDeleting()
         {
             // The cleanup runs before base.OnDeleting, while the field still exists and the query
-            // below can still reference it.
+            // for its items can still reference it.
             TryCatch.Run(
                 delegate()
                 {
@@ -645,39 +650,62 @@
                         }
                         else
                         {
-                            // Get all rows with this field
-                            SPQuery query = new SPQuery();
-
-                            // Means that we will get only  list items with defined picture upload
-                            query.Query = string.Format(@"
+                            // Other image upload fields remain, so only the pictures of this
+                            // field are removed.
+                            DeletePicturesOfAllItems(list);
+
+                        }
+                    }
+
+                });
+
+            base.OnDeleting();
+        }
+
+        /// <summary>
+        /// Removes this field's picture from every item of the list that has one, in folders at
+        /// any depth as well as at the top level.
+        /// </summary>
+        private void DeletePicturesOfAllItems(SPList list)
+        {
+            SPQuery query = new SPQuery();
+
+            // Means that we will get only list items with defined picture upload. The order by ID
+            // keeps the paging stable while pictures are being removed.
+            query.Query = string.Format(@"
 <Where>
     <IsNotNull>
         <FieldRef Name='{0}'></FieldRef>
     </IsNotNull>
-</Where>", InternalName);
-
-                            query.ViewFields = string.Format(@"
+</Where>
+<OrderBy>
+    <FieldRef Name='ID'/>
+</OrderBy>", InternalName);
+
+            query.ViewFields = string.Format(@"
 <FieldRef Name='ID'/>
 <FieldRef Name='{0}'/>", InternalName);
 
-                            SPListItemCollection items = list.GetItems(query);
-
-                            // remove the pictures of all these items
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                SPListItem listItem = items[i];
-
-                                // Each matching item's picture for this field is removed through
-                                // ImageUploadEnabler.
-                                ImageUploadEnabler.DeletePicture(listItem, this);
-                            }
-
-                        }
-                    }
-
-                });
-
-            base.OnDeleting();
+            // Without a scope only the top level of the list is searched. RecursiveAll returns
+            // folders too, as a folder can hold a value in this field.
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            query.RowLimit = DELETE_ItemBatchSize;
+
+            do
+            {
+                SPListItemCollection items = list.GetItems(query);
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each matching item's picture for this field is removed through
+                    // ImageUploadEnabler.
+                    ImageUploadEnabler.DeletePicture(items[i], this);
+                }
+
+                // The position is null after the last batch.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
         }
 
         #endregion
